Probing a port for this fiscal device yields only one ready-made string in which the device name and the software version are glued together with Russian label text. A caller that wants just the version, to compare it or show it in its own field, has to cut that string apart. Make the name and the version available separately from a probe, including for a device that answers properly but is another model, with a clear sign when either could not be read. The existing probe must keep its signature, its result, its combined text and its effect on VersNo.

ItsYou currently does two jobs in one body. It talks to the device, and it turns the answer into presentation text. The name and the version exist only as the locals name and ver inside the try block, and the next statement joins them with "; Версия ПО:" into VersNo, which is then copied to about. Once the method returns, the separate values are gone, and the joined text is all a caller gets.

Splitting the text again outside is possible but fragile. The separator is a display label, so anyone who searches for it ties program logic to wording. The name also comes straight from the device, so nothing here rules out a semicolon or a similar phrase inside it. The method that reads the bytes already holds both values cleanly, so that is the right place to hand them out.

I want the probing body to become a public method of its own, ReadIdentity, with the name and the version as out parameters. ItsYou then becomes a thin layer that calls it and builds the combined string. The request frame, the ExecuteCommand call, the acceptance condition and the test of the type byte against 31 stay in a single place, so the two entry points cannot drift apart on what counts as this model.

The file suggests another route: VersNo is static, so two more static members could sit next to it. I prefer out parameters. Static values would describe whichever probe ran last, and a caller that checks several ports in a row would have to copy them away before the next probe. Out parameters belong to the one call, and about is already delivered that way, so the style stays familiar.

The two parts need a way to say that they were not read, and an empty string cannot serve. The name is decoded from byte 12 with a count of resp.Length - 14, so a reply of exactly 14 bytes gives a count of zero and a legitimate empty name. Today that still produces a filled about beginning with the label. I therefore start both parts at null and let ItsYou build its text only when both are non-null. A test for empty strings would silently change that case.

Take a reply of 20 bytes whose bytes 1, 2 and 4 are 0x00, 0x01 and 31, with FISCAL in bytes 12 to 17 and 0x01, 0x02, 0x34, 0x56 in bytes 7, 8, 10 and 11. BcdToInt probably reads packed decimal, as its name says, so the present code returns true and sets about to "FISCAL; Версия ПО:1.2.3456". Afterwards ItsYou gives the same, while ReadIdentity returns true with FISCAL and 1.2.3456 apart. If byte 4 is 30 instead, both return false and still describe the device, which is useful when a port turns out to hold another model.

Now take a 12-byte reply with the same leading bytes. The count becomes -2, GetString throws, and the empty catch swallows it, so today the result is true, about is empty and VersNo is not assigned. With the separated parts, the name assignment never completes and the version is never reached, so both stay null and ItsYou still reports true with an empty about. I keep the name ahead of the version for this reason: in so short a reply, the bytes at positions 10 and 11 would be the last two, which the name decoding treats as not belonging to the text. Reading a version from them would be a guess.

One partial result is possible: if the name decodes and the version conversion then throws, ReadIdentity hands out the name with a null version. That is honest for a caller who wants the parts, and ItsYou leaves about and VersNo alone, as it does today. I also leave the version format as it stands, including the last two numbers joined without a dot, because saved or displayed text may depend on it.

The comments that speak of about being empty or filled inside the probing body have to speak of the two parts instead, and the header summary has to describe both methods. Tests should pin the 20-byte reply through both entry points, the other-model reply, the 14-byte reply with its empty but non-null name, and the 12-byte reply with both parts null. A null reply and one of 4 bytes should give false and nulls. VersNo deserves its own check: a short reply after a good one must leave the earlier value in place.

@@ -1,8 +1,9 @@
 /*
- * Probes a serial port to tell whether the fiscal device on it is this model. The static ItsYou
- * sets 115200 baud and DTR, opens the port if needed and sends a fixed request frame through the
- * inherited ExecuteCommand. It then checks a type byte in the reply and, on a well-formed reply,
- * builds a name and version string. That string goes into the static VersNo and out through about.
+ * Probes a serial port to tell whether the fiscal device on it is this model. The static
+ * ReadIdentity sets 115200 baud and DTR, opens the port if needed and sends a fixed request frame
+ * through the inherited ExecuteCommand. It then checks a type byte in the reply and, on a
+ * well-formed reply, hands out the name and the version separately. The static ItsYou calls it and
+ * joins the two into one string, which goes into the static VersNo and out through about.
  * The constructor only passes the port name to the base class.
  */
 using System;
@@ -27,12 +28,40 @@
 
         #region static
         #region ItsYou
+        /// <summary>
+        /// Probes the port and describes the answering device in one string
+        /// </summary>
         public static bool ItsYou(SerialPort sp, out string about)
+        {
+            string name;
+            string version;
+            about = string.Empty;
+            bool Result = ReadIdentity(sp, out name, out version);
+            // Both parts are needed for the combined string; an empty name still counts as read.
+            if ((name != null) && (version != null))
+            {
+                VersNo = name + "; Версия ПО:" + version;
+                about = VersNo;
+            }
+            return Result;
+        }
+        #endregion
+
+        #region ReadIdentity
+        /// <summary>
+        /// Probes the port and hands out the name and the version of the answering device separately
+        /// </summary>
+        /// <param name="sp">Port to probe</param>
+        /// <param name="name">Device name, or null if it could not be read</param>
+        /// <param name="version">Software version, or null if it could not be read</param>
+        /// <returns>true if the device is this model; another model may still fill both parts</returns>
+        public static bool ReadIdentity(SerialPort sp, out string name, out string version)
         { 
             byte[] cBuf = new byte[] { 0x02, 0x00, 0x00, 0xA5, 0x03, 0xA6 };
             byte[] resp;
             bool Result = false;
-            about = string.Empty;
+            name = null;
+            version = null;
             try
             {
                 sp.BaudRate = 115200;
@@ -51,23 +80,21 @@
             byte gukpo;
             string Descript;
             ExecuteCommand(sp, cBuf, out resp, 2, out gukpo, out Descript);
-            // A null reply, or one with 4 or fewer bytes, leaves Result false and about empty.
+            // A null reply, or one with 4 or fewer bytes, leaves Result false and both parts null.
             if ((resp != null) && (resp.Length > 4) && (resp[1] == 0x00) && (resp[2] == 0x01))
             {
                 // A type byte of 31 identifies this model. A well-formed reply from another model
-                // still fills about but returns false.
+                // still fills name and version but returns false.
                 Result = (resp[4] == (byte)31);
                 try
                 {
                     // Decodes with code page 866 from byte 12 up to the last two bytes. A reply
                     // shorter than 14 bytes gives a negative count, and the empty catch leaves
-                    // about empty.
-                    string name = Encoding.GetEncoding(866).GetString(resp, 12, resp.Length - 14);
+                    // both name and version null.
+                    name = Encoding.GetEncoding(866).GetString(resp, 12, resp.Length - 14);
                     // Formed as a.b.cd from bytes 7, 8, 10 and 11, each passed through BcdToInt;
                     // the last two values are joined with no dot between them.
-                    var ver = String.Format("{0}.{1}.{2}{3}", FiscalHelper.BcdToInt(resp[7]), FiscalHelper.BcdToInt(resp[8]), FiscalHelper.BcdToInt(resp[10]), FiscalHelper.BcdToInt(resp[11]));
-                    VersNo = name + "; Версия ПО:" + ver;
-                    about = VersNo;
+                    version = String.Format("{0}.{1}.{2}{3}", FiscalHelper.BcdToInt(resp[7]), FiscalHelper.BcdToInt(resp[8]), FiscalHelper.BcdToInt(resp[10]), FiscalHelper.BcdToInt(resp[11]));
                 }
                 catch
                 { }
